Creating an adaption paragraph and merging into an existing one should place it by the same rules, but the two have drifted apart. A merge moves a paragraph under a parent without asking whether that parent accepts paragraphs, which creation does check. Both pass on a position beyond the end of a new parent's children, although reordering limits it. And when the wanted parent is unusable, the paragraph lands at the top of the report while the message reports plain success. Both should follow one set of rules, limit the position, and mention this fallback in the message. Other results stay unchanged.

CreateAsNewNode and MergeTo do the same two things once they have a target item: they take over the modify date, login, deleted state and adaptions from the source item, and they put the node where ParentKey and IndexPosition say. Each method carries its own full copy of both steps. The copies read almost alike, and that is why the places where they differ are easy to miss.

The difference that matters most is the test on the parent. CreateAsNewNode accepts the node found by ParentKey only if it is not null, is a BaseBranchNode, and answers true to AppendAllowed for AdaptionParagraphNode. MergeTo asks only the first two questions. A branch that refuses paragraphs is therefore avoided when the paragraph is new and used when it already exists, although the header comment says that both methods fall back to root index 0 if the parent is not usable.

The second weakness is in both copies. When the paragraph already sits under the right parent, IndexPosition is capped at the child count after the node is taken out. When the paragraph has to change parents, the raw IndexPosition goes straight into MoveNode. The target tree can easily have fewer children under that parent than the source had, so the raw value can point past the end. The German remark beside those calls says a fixed index is needed, so MoveNode probably does not correct a bad one itself.

The third point is what the user learns. If the parent is missing or unsuitable, the node is moved to the root at index 0, yet MergeMessage still says "Abschnitt im Ziel angelegt." or "Abschnitt im Ziel aktualisiert." That is true as far as it goes, but it hides that the paragraph is no longer where the source had it. Someone going through a merge result has no hint that it needs to be put back by hand.

I could add the missing AppendAllowed call to MergeTo and a cap to each MoveNode call, and leave the rest alone. That repairs today's differences but keeps two copies that can drift again, and the fallback message would need another flag in each. I prefer one private method for placement, PlaceNode, and one for the copied values, TakeOverContent, with both public methods calling them in the same order as now: values first, then position.

PlaceNode returns a bool: true when the node ends up under ParentKey, false when it had to go to the root. That is all the message needs. GetPlacementMessage takes the existing sentence and that bool, and either returns the sentence untouched or appends a fixed German remark. The usual messages therefore keep their exact text, and only the fallback case reads differently.

Take a merge where the paragraph sits under some other node, ParentKey names a branch that accepts paragraphs and has two children, and IndexPosition is 5. At present MoveNode is called with that branch and 5. With the shared placement, the smaller of 5 and the count of 2 is passed, so the call gets 2, which is the end of the list. If IndexPosition is 1, both versions pass 1, so positions that already fit are not affected.

Now take a merge where ParentKey names a branch whose AppendAllowed returns false for AdaptionParagraphNode, with IndexPosition 3. At present MergeTo moves the node into that branch at 3 and reports "Abschnitt im Ziel aktualisiert." Afterwards it moves the node to the root at 0, as creation already does, and the message continues with the remark that the parent is missing or does not accept a paragraph and that the paragraph now stands at the start of the report.

The reorder case inside the same parent has to stay exactly as it is. It compares the current index with IndexPosition, removes the node, and only then looks at the count. The order matters: with three children, the node at 0 and IndexPosition 5, the count after removal is 2 and the node goes in at 2. Math.Min evaluated after Remove gives the same number as the present comparison. I do not add an AppendAllowed test here, because the node is already a child of that parent and neither method asks today.

In the move case the count is taken before the node arrives, and that is right as well. The node comes from a different parent, so it is not among the children being counted, and an index equal to the count means directly after the last one. The root fallback keeps its fixed index 0 and needs no cap.

For creation there is one special situation. The new node is first appended to the root, so its parent key is the root's key when placement starts. If ParentKey is the root's key, the reorder case applies and the result counts as placed, with the plain message. Only a parent that is neither the current one nor usable gives false, so a paragraph that really belongs at the root is not reported as misplaced.

Compatibility is mostly a question of what becomes visible. AdaptionNodeSeries builds these actions with an object initializer and loops over them, and BaseAction lists the type in an XmlInclude attribute, so instances are probably written to XML. That argues against a new public property for the fallback, because it would show up in the stored form. Private methods and a private constant leave that form alone, and both public signatures stay as they are. MergeMessage is already the place where the outcome is told.

The time rule moves along unchanged. With SetMergeTimeAsTimeStamps in piMergeOptions, so for 2 or 3, the target gets DateTime.Now; for 0 or 1 it gets the source date. The decision whether MergeTo updates at all stays in MergeTo, because creation has no such question. The comments on IndexPosition and on both public methods also have to change, since the cap now holds for every parent and the message can carry the extra remark.

Tests should pin down each way through placement for both public methods: same parent with a position past the end, a different accepting parent with a position inside and past the end, a missing parent, and a parent that refuses paragraphs. For each I would check the final parent, the final index and the full MergeMessage. One thing still has to be checked in the node classes: that AppendAllowed judges only the kind of child and not something temporary such as a lock, because merges now depend on its answer too.

@@ -4,9 +4,10 @@
  * target document tree. InitNodeAndItem fills Node and Item first; CreateAsNewNode and MergeTo
  * read both, so it has to run before either of them. CreateAsNewNode always builds a new item and
  * node, while MergeTo changes an existing target node only when the timestamp rules allow it. Both
- * copy modify date, login, deleted state and adaptions from the source item, place the node under
- * ParentKey at IndexPosition (or at root index 0 if that parent is not usable), and record the
- * outcome in the shared MergeResult.
+ * use TakeOverContent to copy modify date, login, deleted state and adaptions from the source item
+ * and PlaceNode to put the node under ParentKey at IndexPosition. If that parent is missing or does
+ * not accept paragraphs, the node goes to root index 0 and MergeMessage says so. The outcome is
+ * recorded in the shared MergeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,20 @@
         /// </summary>
         public Guid ParentKey;
         /// <summary>
-        /// Wanted child position under the parent; when reordering inside the same parent it is
-        /// capped at the child count.
+        /// Wanted child position under the parent; it is capped at the child count, both when
+        /// reordering inside the same parent and when moving to another one.
         /// </summary>
         public int IndexPosition;
 
         /// <summary>
+        /// Appended to MergeMessage when the paragraph could not be placed under ParentKey.
+        /// </summary>
+        private const string RootFallbackRemark = " Das übergeordnete Element fehlt im Ziel oder nimmt keinen Abschnitt auf; der Abschnitt steht jetzt am Anfang des Berichts.";
+
+        /// <summary>
         /// Creates the paragraph in the target datastore and document tree and always returns true;
-        /// the outcome is recorded in CreatedActions and UpdatedItems.
+        /// the outcome is recorded in CreatedActions and UpdatedItems. MergeMessage also tells
+        /// when the paragraph had to be placed at the root.
         /// </summary>
         public bool CreateAsNewNode(Datastore poDatastoreHandler, DocumentTree poDocumentTreeHandler,
             string psMergeWinUser, int piMergeOptions, MergeResult prResult)
@@ -85,8 +92,8 @@
             loTargetNode.ItemRefHandler = new ItemRefHandler();
             loTargetNode.ItemRefHandler.Reference = new KeyValuePair<Guid, DatastoreItems.BaseItem>(loTargetItem.Key,loTargetItem);
 
-            // The node is first appended to the root; the steps below then move it to its real
-            // place.
+            // The node is first appended to the root, so the root is its parent when PlaceNode
+            // moves it to its real place below.
             poDocumentTreeHandler.RootNode.AddNode(loTargetNode);
 
             // Both casts throw if either item is not an AdaptionParagraphItem.
@@ -95,58 +102,11 @@
 
 
 
-            DateTime dtModifyDate = loSrcItem.ModifyDate;
-            // Options 2 or 3 stamp the new item with the current time; options 0 or 1 keep the
-            // source date.
-            if ((piMergeOptions & (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps) == (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps)
-            {
-                dtModifyDate = DateTime.Now;
-            }
-
-            loNewItem.ModifyDate = dtModifyDate;
-            loNewItem.ModifyWinLogin = loSrcItem.ModifyWinLogin;
-            loNewItem.DeletedState = loSrcItem.DeletedState;
-            loNewItem.Adaptions = loSrcItem.Adaptions;
-
-            //Ziel Eltern ist nicht gleich Quelle Eltern
-            Guid loTestParentKey = loNewItem.DeclarationNode.ParentNode.Key;
-            // Right after AddNode the parent is the root, so this branch runs whenever ParentKey
-            // is not the root's key.
-            if (!loTestParentKey.Equals(this.ParentKey))
-            {
-                TreeNodes.BaseNode loParentNode = loTargetNode.RootNode.Tree.GetNodeByKey(this.ParentKey);
-
-                //Quelle gefunden ?
-                if ((loParentNode != null) && (loParentNode is BaseBranchNode) && loParentNode.AppendAllowed(typeof(AdaptionParagraphNode)))
-                {
-                    loNewItem.DeclarationNode.MoveNode((BaseBranchNode)loParentNode, 
-                        this.IndexPosition //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
-                        ); 
-                }
-                else
-                {
-                    //Quelle nicht gefunden, dann beim RootNode anfügen.
-                    loNewItem.DeclarationNode.MoveNode(loTargetNode.RootNode, 0); //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
-                }
-            }
-            else
-            {
-                // The node is removed before the index is capped, so the count is one less.
-                // Example: three children, node at 0, IndexPosition 5: after removal the count is
-                // 2, 5 > 2, so it is inserted at 2, the end.
-                if (loNewItem.DeclarationNode.ParentNode.Nodes.IndexOf(loNewItem.DeclarationNode) != this.IndexPosition)
-                {
-                    loNewItem.DeclarationNode.ParentNode.Nodes.Remove(loNewItem.DeclarationNode);
-                    int liIndex = this.IndexPosition;
-                    if (this.IndexPosition > loNewItem.DeclarationNode.ParentNode.Nodes.Count)
-                    {
-                         liIndex = loNewItem.DeclarationNode.ParentNode.Nodes.Count;
-                    }
-                    loNewItem.DeclarationNode.ParentNode.Nodes.Insert(liIndex, loNewItem.DeclarationNode);
-                }
-            }
-
-            this.MergeMessage = "Abschnitt im Ziel angelegt.";
+            TakeOverContent(loNewItem, loSrcItem, piMergeOptions);
+
+            bool lbPlaced = this.PlaceNode(loNewItem, loTargetNode);
+
+            this.MergeMessage = GetPlacementMessage("Abschnitt im Ziel angelegt.", lbPlaced);
 
             // Both the item and this action are reported; the action goes to CreatedActions, not
             // UpdatedActions.
@@ -158,7 +118,8 @@
 
         /// <summary>
         /// Updates the existing paragraph at poTargetADNode. It returns true whether the paragraph
-        /// is updated (UpdatedActions) or skipped (SkippedActions).
+        /// is updated (UpdatedActions) or skipped (SkippedActions). After an update MergeMessage
+        /// also tells when the paragraph had to be placed at the root.
         /// </summary>
         public override bool MergeTo(TreeNodes.BaseNode poTargetADNode, string psMergeWinUser, int piMergeOptions, MergeResult prResult)
         {
@@ -193,55 +154,12 @@
 
             if (lbUpdate)
             {
-                DateTime dtModifyDate = loSrcItem.ModifyDate;
-                // Same timestamp rule as in CreateAsNewNode: the merge time replaces the source
-                // date only when bit 2 is set.
-                if ((piMergeOptions & (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps) == (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps)
-                {
-                    dtModifyDate = DateTime.Now;
-                }
-
-                loCurrentItem.ModifyDate = dtModifyDate;
-                loCurrentItem.ModifyWinLogin = loSrcItem.ModifyWinLogin;
-                loCurrentItem.DeletedState = loSrcItem.DeletedState;
-                loCurrentItem.Adaptions = loSrcItem.Adaptions;
-
-                //Ziel Eltern ist nicht gleich Quelle Eltern
-                if (!loCurrentItem.DeclarationNode.ParentNode.Key.Equals(this.ParentKey))
-                {
-                    TreeNodes.BaseNode loParentNode = poTargetADNode.RootNode.Tree.GetNodeByKey(this.ParentKey);
-
-                    //Quelle gefunden ?
-                    if ((loParentNode != null) && (loParentNode is BaseBranchNode))
-                    {
-                        loCurrentItem.DeclarationNode.MoveNode((BaseBranchNode)loParentNode, 
-                            this.IndexPosition //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
-                            ); 
-                    }
-                    else
-                    {
-                        //Quelle nicht gefunden, dann beim RootNode anfügen.
-                        loCurrentItem.DeclarationNode.MoveNode(poTargetADNode.RootNode, 0); //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
-                    }
-                }
-                else
-                {
-                    // Same remove, cap and insert sequence as in CreateAsNewNode, so the cap is
-                    // checked against the count without this node.
-                    if (loCurrentItem.DeclarationNode.ParentNode.Nodes.IndexOf(loCurrentItem.DeclarationNode) != this.IndexPosition)
-                    {
-                        loCurrentItem.DeclarationNode.ParentNode.Nodes.Remove(loCurrentItem.DeclarationNode);
-                        int liIndex = this.IndexPosition;
-                        if (this.IndexPosition > loCurrentItem.DeclarationNode.ParentNode.Nodes.Count)
-                        {
-                            liIndex = loCurrentItem.DeclarationNode.ParentNode.Nodes.Count;
-                        }
-                        loCurrentItem.DeclarationNode.ParentNode.Nodes.Insert(liIndex, loCurrentItem.DeclarationNode);
-                    }
-                }
+                TakeOverContent(loCurrentItem, loSrcItem, piMergeOptions);
+
+                bool lbPlaced = this.PlaceNode(loCurrentItem, poTargetADNode);
 
   
-                this.MergeMessage = "Abschnitt im Ziel aktualisiert.";
+                this.MergeMessage = GetPlacementMessage("Abschnitt im Ziel aktualisiert.", lbPlaced);
 
                 prResult.UpdatedItems.Add(loCurrentItem);
                 prResult.UpdatedActions.Add(this);
@@ -276,6 +194,72 @@
             this.Item.Permissions = null;
         }
 
+        /// <summary>
+        /// Copies modify date, login, deleted state and adaptions from the source item.
+        /// </summary>
+        private static void TakeOverContent(AdaptionParagraphItem poTargetItem, AdaptionParagraphItem poSrcItem, int piMergeOptions)
+        {
+            DateTime dtModifyDate = poSrcItem.ModifyDate;
+            // Options 2 or 3 stamp the target item with the current time; options 0 or 1 keep the
+            // source date.
+            if ((piMergeOptions & (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps) == (int)AdaptionNodeAction.MergeOptions.SetMergeTimeAsTimeStamps)
+            {
+                dtModifyDate = DateTime.Now;
+            }
+
+            poTargetItem.ModifyDate = dtModifyDate;
+            poTargetItem.ModifyWinLogin = poSrcItem.ModifyWinLogin;
+            poTargetItem.DeletedState = poSrcItem.DeletedState;
+            poTargetItem.Adaptions = poSrcItem.Adaptions;
+        }
+
+        /// <summary>
+        /// Puts the declaration node of poItem under ParentKey at IndexPosition and returns true.
+        /// If that parent is missing or does not accept paragraphs, the node goes to root index 0
+        /// and the result is false. poTreeNode gives access to the target tree.
+        /// </summary>
+        private bool PlaceNode(AdaptionParagraphItem poItem, TreeNodes.BaseNode poTreeNode)
+        {
+            //Ziel Eltern ist gleich Quelle Eltern, dann nur die Reihenfolge anpassen.
+            if (poItem.DeclarationNode.ParentNode.Key.Equals(this.ParentKey))
+            {
+                // The node is removed before the index is capped, so the count is one less.
+                // Example: three children, node at 0, IndexPosition 5: after removal the count is
+                // 2, 5 > 2, so it is inserted at 2, the end.
+                if (poItem.DeclarationNode.ParentNode.Nodes.IndexOf(poItem.DeclarationNode) != this.IndexPosition)
+                {
+                    poItem.DeclarationNode.ParentNode.Nodes.Remove(poItem.DeclarationNode);
+                    int liIndex = Math.Min(this.IndexPosition, poItem.DeclarationNode.ParentNode.Nodes.Count);
+                    poItem.DeclarationNode.ParentNode.Nodes.Insert(liIndex, poItem.DeclarationNode);
+                }
+                return true;
+            }
+
+            TreeNodes.BaseNode loParentNode = poTreeNode.RootNode.Tree.GetNodeByKey(this.ParentKey);
+
+            //Quelle gefunden ?
+            if ((loParentNode != null) && (loParentNode is BaseBranchNode) && loParentNode.AppendAllowed(typeof(AdaptionParagraphNode)))
+            {
+                BaseBranchNode loParentBranch = (BaseBranchNode)loParentNode;
+                //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
+                poItem.DeclarationNode.MoveNode(loParentBranch, Math.Min(this.IndexPosition, loParentBranch.Nodes.Count));
+                return true;
+            }
+
+            //Quelle nicht gefunden, dann beim RootNode anfügen.
+            poItem.DeclarationNode.MoveNode(poTreeNode.RootNode, 0); //Achtung: Braucht den Index, da NewAppendNode einen fixen index braucht.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns psMessage unchanged if the node was placed under ParentKey, otherwise with the
+        /// remark about the root appended.
+        /// </summary>
+        private static string GetPlacementMessage(string psMessage, bool pbPlaced)
+        {
+            return pbPlaced ? psMessage : psMessage + RootFallbackRemark;
+        }
+
 
 
     }
